When editing a turma, the user picks an activity and then one of its levels, but nothing on the form says what levels that activity has until the level list is opened. An activity with no levels looks the same as one with many. Please let the user see, beside the level field, how many levels the chosen activity offers, and read their names by hovering there, without opening the list. This must hold when the form loads and after each change of activity. With no activity chosen, the caption should stay plain, and long lists must not produce an enormous tooltip.

The level combo is filled in two situations. DataBind binds cmbNivel to the result of GetNiveis after SetActividade has run and txtNome has been bound, and cmbActividade_SelectedIndexChanged does the same bind again whenever the activity changes while ocupado is false. In both cases the bind is the whole story: the list behind the combo is replaced, and nothing else on the form reacts to what was put into it.

That leaves the user guessing. Someone looking for the activity with the right level has to choose an activity, open the second combo, close it, and try the next. If an activity has no levels, the only clue is a drop-down that opens on nothing, and that is easily confused with the situation where no activity has been chosen yet. The form already holds the answer at the moment it binds, so showing it costs no further query of my own.

I want the count in the caption, cLabel5, and the names in a tooltip on that same caption. The caption is always in view and a number in brackets needs no new translated text, since Strings.MioResources.Nivel still supplies the word. A sentence such as "this activity has no levels" would read well, but it would need a resource string that I would have to assume exists, or a literal in one language among captions taken from resources.

Another option is to disable cmbNivel when it has nothing to offer. I decide against it: switching Enabled back on later could undo a read-only state that the base viewer probably applies for users without edit rights, and a greyed combo still says nothing about how many levels there are. Picking the level automatically when there is only one is also tempting, but that touches the value bound to refNivel, and this feature should only inform.

Because both bind sites must refresh the caption, I put the bind and the refresh together in one private method, BindNiveis, and have DataBind and the handler call it. Keeping two copies of the bind with a refresh after each would work today, but a later third site could easily forget the second half. The arguments to Bind stay exactly as they are, and DataBind still makes the call after SetActividade and before it sets DropDownStyle, so the binding order does not move.

The refresh first asks cmbActividade for its selected Actividade. When there is none, the caption is the plain word and the tooltip is cleared, so a bare caption means "choose an activity" while "(0)" means the activity really has no levels. Clearing matters as much as setting: the viewer may be bound again to another item, and the names of the previous activity must not linger. When there is a selection, I read the count from cmbNivel.Items, so the number is that of the entries the combo itself holds, and I take each name through GetItemText, the standard list control call that yields an item's display text. I rely on Bind having filled Items by the time it returns; that still has to be checked on the running form.

Take an activity with three levels named A, B and C, and assume the resource word is Nível. Under the present lines, choosing it rebinds the combo and the caption goes on reading Nível. Under the new ones the caption reads Nível (3) and hovering over it gives A, B and C on separate lines. For an activity without levels the combo is just as empty as before, but the caption now reads Nível (0) and there is no tooltip, because joining no names gives an empty text.

Long lists need a bound, since a tooltip cannot be scrolled. I stop at fifteen names and close with a line of three dots when there are more. An activity with 18 levels therefore shows Nível (18), fifteen names and the dots, whereas one with exactly fifteen shows all of them and no dots. The count is never cut, so the user always knows how much is hidden.

The tooltip is a plain Windows Forms component created with the same components container as the combos, which is the usual way to have it released with the form. I attach it only to the caption, not to cmbNivel, so it does not pop up over the open drop-down. Collecting the names takes a List of strings, hence the extra import. lvActividadeTurmaArvore refers to this viewer only as the type it passes to SetViewerType, so nothing changes for it.

A test should pin down the caption and tooltip in five states: no activity, zero levels, a few levels, exactly fifteen, and sixteen. It should also switch from an activity with levels to an empty selection and confirm that the old names are gone, and confirm that merely changing the activity leaves refNivel behaving as it does now.

@@ -4,9 +4,11 @@
  * selects the activity that owns the item's current level, then binds the level combo to that
  * activity's levels. The ocupado flag is set for that span so the activity combo's change handler
  * does not rebind levels partway through. Outside DataBind, changing the activity rebinds the
- * level list.
+ * level list. Each time levels are bound, the level caption shows how many the activity has and
+ * its tooltip names them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,7 +76,7 @@
             this.SetActividade();
 
             this.txtNome.Bind(this.Item, "Nome");
-            this.cmbNivel.Bind<ActividadeNivelList>(this.Item, "refNivel", this.GetNiveis());
+            this.BindNiveis();
             this.cmbNivel.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // Products are not filtered by group here; the whole list is offered, ordered by name.
@@ -128,9 +130,52 @@
             // Acts only on changes made outside DataBind, rebinding the level combo to the newly
             // selected activity's levels.
             if (!this.ocupado)
-                this.cmbNivel.Bind<ActividadeNivelList>(this.Item, "refNivel", this.GetNiveis());
-        }
-
+                this.BindNiveis();
+        }
+
+        /// <summary>
+        /// Binds the level combo to the selected activity's levels and refreshes the level caption
+        /// to match.
+        /// </summary>
+        private void BindNiveis()
+        {
+            this.cmbNivel.Bind<ActividadeNivelList>(this.Item, "refNivel", this.GetNiveis());
+            this.ShowNiveisDisponiveis();
+        }
+
+        /// <summary>
+        /// Most level names listed in the tooltip of the level caption; a tooltip cannot scroll.
+        /// </summary>
+        private const int maxNiveisTooltip = 15;
+
+        /// <summary>
+        /// Shows the number of levels on offer in the level caption and their names in its tooltip.
+        /// </summary>
+        private void ShowNiveisDisponiveis()
+        {
+            // A caption without a number means that no activity is selected, while "(0)" means that
+            // the selected activity has no levels.
+            if (this.cmbActividade.GetSelected<Actividade>() == null)
+            {
+                this.cLabel5.Text = Strings.MioResources.Nivel;
+                this.tipNiveis.SetToolTip(this.cLabel5, null);
+                return;
+            }
+
+            int total = this.cmbNivel.Items.Count;
+            this.cLabel5.Text = Strings.MioResources.Nivel + " (" + total + ")";
+
+            List<string> nomes = new List<string>();
+            for (int i = 0; i < total && i < maxNiveisTooltip; i++)
+            {
+                nomes.Add(this.cmbNivel.GetItemText(this.cmbNivel.Items[i]));
+            }
+            if (total > maxNiveisTooltip)
+                nomes.Add("...");
+            this.tipNiveis.SetToolTip(this.cLabel5, string.Join(Environment.NewLine, nomes.ToArray()));
+        }
+
+        private System.Windows.Forms.ToolTip tipNiveis;
         private CLabel cLabel5;
         private CComboBox cmbNivel;
         private CLabel cLabel3;
@@ -165,6 +210,7 @@
             this.cLabel3 = new CLabel(this.components);
             this.cLabel5 = new CLabel(this.components);
             this.cmbNivel = new CComboBox(this.components);
+            this.tipNiveis = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudNumeroVagas)).BeginInit();
             this.SuspendLayout();
